Several play tests stop at the half of a behaviour that is easy to get right, so a regression in the other half would pass. A crash is never checked to leave the next level locked and uncleared, in memory or in save data. The sound button is only flipped off, never back on. The drag test clamps only the right edge, and its after-release check could pass without proving anything. A harmless goal trigger on the string is only checked for the game state. Other checks cover only one of the paths their comments claim. These cases should pin the whole behaviour.

These tests drive the play scene through Game.run scripts and direct GameControllerScript calls, then read Global and the level objects. Game.restart reloads the scene, so anything asserted after it must have been saved. Most tests already check the positive path well. The gap is the negative or symmetric half of what each test's comment claims, and a broken implementation could slip through those halves.

The most serious case is aCrashExplodesThePlateAndEndsInGameOver. Its comment says a ShootBlock hit "passes through the same ad wait as a clear". That shared path is exactly where a mistake would hurt: if the crash branch ran the clear bookkeeping, a player would unlock level 1 by dying. survivingThirtySecondsClearsAndSavesTheLevel shows that a clear writes m_CouldPlayLevelNumMax = 1 and m_ClearFlag[0] = 1 at once, before any ad. The crash test never looks at either value. I will assert both are still 0 right after the hit, while the state is AD_SHOW_WAIT_BEFORE_PAUSE_BEFORE_GAME_OVER, since that is when a clear would already have written them. I will assert them again after GAME_OVER, then restart and assert them once more, so that a wrong save that is later overwritten in memory is also caught. A fresh start probably has both at 0, which is what the clear test's "unlocks level 1" implies.

touchingTheGoalUnlocksTheNextLevel says touching the goal clears the level at once, but it only checks the unlocked maximum. A clear is two writes, so I will also check m_ClearFlag[0] before and after the restart. To pin "without waiting out the goal time" I will assert that Global.m_Time is still below Global.m_GoalTime when the state has already moved to the clear wait. Right after the resume tap m_Time is near 0 and m_GoalTime is 30, so the comparison holds. It would fail if the goal hit were ignored and the clear came from the timer instead.

theSoundButtonFlipsSwapsAndSavesTheFlag is named for flipping, yet it only goes from 1 to 0. A button that could only turn sound off, or one whose swap of the on and off images was one-way, would pass. After the existing restart I will resume and wait 0.1 as the test already does before its first image checks. Then I will fetch the button panel again, because the restart reloads the scene and the old ButtonPanelScript reference belongs to the destroyed panel. I will assert that the off image shows, which pins that the loaded flag reaches the screen and not only Global. A second tap must then give m_SoundFlag 1, swap the images back, and let playSound(0) log "sound: se0" through Game.capture. A last restart shows the 1 was saved. This is a plain Contains check, the mirror of the existing DoesNotContain.

The drag test is called "inside the screen" but clamps only the right edge. A clamp written as a one-sided Min would pass it. I will add a move far to the left, "move -2000 350", before the release. The plate x should then be -m_ScreenWidth / 2 and the plate y should stay -3, as after the vertical move earlier in the test. The string collider's x should be half the plate's, as the existing comment says for the 1.5 and 0.75 pair, so -m_ScreenWidth / 4. I leave the string's x scale alone at this edge, because at 1.5 the test only shows it equal to the plate's x, and its sign at a negative x is not pinned anywhere.

The release check in the same test has a quieter weakness. Today it releases, then moves to x = 100, and expects the plate to stay at the right edge. Once the plate ends at the left edge, a move to 100 can land on or past the left clamp in some mappings, and then the check could pass while the drag was still live. For example, if 96 pixels of finger mean 1.5 units of plate, as the 320 to 416 step shows, then 100 pixels sits 220 pixels left of 320. That is about -3.4 units of plate, which may already lie beyond half the screen width. So after release I move to 2000. A live drag would certainly carry the plate to +m_ScreenWidth / 2, and the assert that it stays at -m_ScreenWidth / 2 then proves something. The "00:29" time text check after it stays as it is.

theStringCrashesOnAnythingButTheGoal says a string trigger against the goal "changes nothing", but it only checks that the state is PLAYING. A version that exploded the plate and still stayed in PLAYING for a frame, or that played se0, would pass. I will split the resume tap from the trigger so that the trigger's own log can be checked for "sound: se0". Then I will assert that the plate and the string are still active and that Game.flying(Global.m_Particle) is 0. For the MoveBlock half, the comment says the plate is still destroyed with sound off, but only the plate is checked. The crash test shows that a destroying hit also hides the string and flies 100 particles. I will check both here, which pins that muting sound does not skip the explosion along with the sound.

In the clamp test, the comment claims that both 48 and -1 fall back to LevelData000, but each bound is tried with only one mode: 48 with 0 and -1 with 1. A clamp written only in the mode 0 path for the high end, or only in the mode 1 path for the low end, would pass. I will cover all four pairs. I put -1 with mode 0 first and 48 with mode 1 after the existing -1 with mode 1. That keeps the existing loadLevel(48, 0) as the last mode 0 call before loadLevel(5, 2). The first test shows that mode 1 leaves m_LevelNum alone, so whatever the later same-level check for the interstitial counter depends on stays as it was. The `level` variable then holds the object from loadLevel(48, 1), still LevelData000, and it must still be inactive after mode 2.

In anInterstitialShowsOnlyAfterFortyFiveSecondsOfPlay, the last step taps the hidden next-level button at index 47 and checks only the state. A handler that ignored the hidden button but still advanced m_LevelNum to 48, which lies past the last level, would pass. I will assert that m_LevelNum stays 47 and that the button is still inactive after the tap.

I considered sharpening the survival test's three-second ad wait with a check just under the boundary. The wait starts somewhere inside the 0.2 second step, though, so a 2.9 second check would rest on frame timing that these lines do not pin, and I leave it alone. I also leave the interstitial threshold as it is, since the survival test already covers the case of too little play time.

As an example under the present lines, consider a crash branch that wrongly wrote m_CouldPlayLevelNumMax = 1. The crash test would still see 100 particles, the GAME_OVER wait, AD_SHOW and GAME_OVER, and would pass. Under the new lines, the assert right after the hit expects 0 and gets 1, so the test fails. For the sound button, take an implementation that always wrote 0 on a tap. Today it passes, because the flag is 0 after one tap and after the restart. With the second tap the flag is expected to be 1, and the test fails.

No production names change, and no existing check is loosened. Every new assertion either mirrors an existing one on the opposite side or checks a value that a sibling test already shows for the same situation. I update each comment that the new checks affect, such as the clamp comment, the drag release comment and the string comments, so that the text matches what is asserted.

@@ -45,10 +45,14 @@
     {
         Game.start();
         // 48 lies past the last level and -1 lies below the first, and both fall back to
-        // LevelData000.
+        // LevelData000 whether the second argument is 0 or 1.
+        GameControllerScript.loadLevel(-1, 0);
+        Assert.Equal("LevelData000(Clone)", Global.m_LevelDataObject.name);
         GameControllerScript.loadLevel(48, 0);
         Assert.Equal("LevelData000(Clone)", Global.m_LevelDataObject.name);
         GameControllerScript.loadLevel(-1, 1);
+        Assert.Equal("LevelData000(Clone)", Global.m_LevelDataObject.name);
+        GameControllerScript.loadLevel(48, 1);
         Assert.Equal("LevelData000(Clone)", Global.m_LevelDataObject.name);
         GameObject level = Global.m_LevelDataObject;
         GameControllerScript.loadLevel(5, 2);
@@ -83,9 +87,17 @@
         // A move far past the right edge clamps the plate to half the screen width.
         Game.run("move 2000 350");
         Assert.Equal(Global.m_ScreenWidth / 2f, Global.m_Plane.transform.position.x, 3);
-        // After release, further moves no longer drag the plate.
-        Game.run("release", "move 100 350");
-        Assert.Equal(Global.m_ScreenWidth / 2f, Global.m_Plane.transform.position.x, 3);
+        // A move far past the left edge clamps the plate to minus half the screen width, with its
+        // height unchanged, and the string still sits at half the plate's x.
+        Game.run("move -2000 350");
+        Assert.Equal(-Global.m_ScreenWidth / 2f, Global.m_Plane.transform.position.x, 3);
+        Assert.Equal(-3f, Global.m_Plane.transform.position.y, 3);
+        Assert.Equal(-Global.m_ScreenWidth / 4f, Global.m_PlaneColliderString.transform.position.x, 3);
+        // After release, further moves no longer drag the plate. The move goes far right, where a
+        // live drag would certainly end at the right edge, so staying at the left edge proves the
+        // release.
+        Game.run("release", "move 2000 350");
+        Assert.Equal(-Global.m_ScreenWidth / 2f, Global.m_Plane.transform.position.x, 3);
         Assert.Equal("00:29", Global.m_ButtonPanel.GetComponent<ButtonPanelScript>().m_TimeText.text);
     }
 
@@ -138,6 +150,9 @@
         Assert.False(Global.m_GameClearPanel.GetComponent<GameClearPanelScript>().m_NextLevelButton.activeSelf);
         Game.run("tap pushNextLevelButton");
         Assert.Equal(Constants.GameState.GAME_CLEAR, Game.state());
+        // The tap does not step past the last level either, and the button stays hidden.
+        Assert.Equal(47, Global.m_LevelNum);
+        Assert.False(Global.m_GameClearPanel.GetComponent<GameClearPanelScript>().m_NextLevelButton.activeSelf);
     }
 
     [Fact]
@@ -147,9 +162,13 @@
         // Touching the goal clears the level at once, without waiting out the goal time.
         Game.run("tap pushResumeButton", "hit Plane Goal");
         Assert.Equal(Constants.GameState.AD_SHOW_WAIT_BEFORE_PAUSE_BEFORE_GAME_CLEAR, Game.state());
-        Assert.Equal(1, Global.m_CouldPlayLevelNumMax);
-        Game.restart();
-        Assert.Equal(1, Global.m_CouldPlayLevelNumMax);
+        Assert.True(Global.m_Time < Global.m_GoalTime);
+        // A goal clear sets the clear flag as well as unlocking level 1, and both are saved.
+        Assert.Equal(1, Global.m_CouldPlayLevelNumMax);
+        Assert.Equal(1, Global.m_ClearFlag[0]);
+        Game.restart();
+        Assert.Equal(1, Global.m_CouldPlayLevelNumMax);
+        Assert.Equal(1, Global.m_ClearFlag[0]);
     }
 
     [Fact]
@@ -175,25 +194,42 @@
         Assert.False(Global.m_Plane.activeSelf);
         Assert.False(Global.m_PlaneColliderString.activeSelf);
         Assert.Equal(Constants.GameState.AD_SHOW_WAIT_BEFORE_PAUSE_BEFORE_GAME_OVER, Game.state());
+        // Sharing the ad wait with a clear must not share its bookkeeping: a clear writes these at
+        // once, so a crash must leave level 1 locked and clear flag 0 unset at this point.
+        Assert.Equal(0, Global.m_CouldPlayLevelNumMax);
+        Assert.Equal(0, Global.m_ClearFlag[0]);
         Game.run("wait 3.1");
         Assert.Equal(Constants.GameState.AD_SHOW, Game.state());
         Assert.True(Global.m_BannerAd.IsShown());
         Game.run("tap pushCloseButton");
         Assert.Equal(Constants.GameState.GAME_OVER, Game.state());
+        // They stay unset through GAME_OVER, and the restart shows nothing was saved as cleared.
+        Assert.Equal(0, Global.m_CouldPlayLevelNumMax);
+        Assert.Equal(0, Global.m_ClearFlag[0]);
+        Game.restart();
+        Assert.Equal(0, Global.m_CouldPlayLevelNumMax);
+        Assert.Equal(0, Global.m_ClearFlag[0]);
     }
 
     [Fact]
     public void theStringCrashesOnAnythingButTheGoal()
     {
         Game.start();
-        // A string trigger against the goal changes nothing, so play goes on.
-        Game.run("tap pushResumeButton", "trigger PlaneColliderString Goal");
+        // A string trigger against the goal changes nothing: play goes on, no crash sound plays,
+        // and the plate, its string and the particle pool stay as they were.
+        Game.run("tap pushResumeButton");
+        Assert.DoesNotContain("sound: se0", Game.run("trigger PlaneColliderString Goal"));
         Assert.Equal(Constants.GameState.PLAYING, Game.state());
+        Assert.True(Global.m_Plane.activeSelf);
+        Assert.True(Global.m_PlaneColliderString.activeSelf);
+        Assert.Equal(0, Game.flying(Global.m_Particle));
         // With sound off, a MoveBlock trigger on the string logs no sound but still destroys the
-        // plate.
+        // plate and its string and flies the same 100 particles as a crash with sound on.
         Global.m_SoundFlag = 0;
         Assert.DoesNotContain("sound:", Game.run("trigger PlaneColliderString MoveBlock"));
         Assert.False(Global.m_Plane.activeSelf);
+        Assert.False(Global.m_PlaneColliderString.activeSelf);
+        Assert.Equal(100, Game.flying(Global.m_Particle));
         Assert.Equal(Constants.GameState.AD_SHOW_WAIT_BEFORE_PAUSE_BEFORE_GAME_OVER, Game.state());
     }
 
@@ -214,5 +250,20 @@
         Assert.DoesNotContain("sound: se0", Game.capture(() => GameControllerScript.playSound(0)));
         Game.restart();
         Assert.Equal(0, Global.m_SoundFlag);
+        // The saved flag also reaches the screen: after the restart the off image shows. The
+        // restart reloads the scene, so the panel is looked up again.
+        Game.run("tap pushResumeButton", "wait 0.1");
+        buttons = Global.m_ButtonPanel.GetComponent<ButtonPanelScript>();
+        Assert.False(buttons.m_SoundOnImage.activeSelf);
+        Assert.True(buttons.m_SoundffImage.activeSelf);
+        // A second tap flips the flag back to 1, swaps the images back and lets se0 play again,
+        // and the restart shows that 1 was saved too.
+        Game.run("tap pushSoundButton");
+        Assert.Equal(1, Global.m_SoundFlag);
+        Assert.True(buttons.m_SoundOnImage.activeSelf);
+        Assert.False(buttons.m_SoundffImage.activeSelf);
+        Assert.Contains("sound: se0", Game.capture(() => GameControllerScript.playSound(0)));
+        Game.restart();
+        Assert.Equal(1, Global.m_SoundFlag);
     }
 }
